The ESC/POS tests mostly cover the overflow side of each rule and leave the ordinary path unchecked. A price line is only tested when its label is too long. Feeds are only tested above their cap. The QR cap only checks the length field, not what is kept. Printer text never shows that plain ASCII passes through untouched. Display lines are never shown empty or exactly at the width, and the two-line display is never given text longer than the screen. Each of these is a normal receipt or display path. A regression in any of them would print wrong tickets and go unnoticed, so each needs its own case.

The suite checks each block type through one case, and that case usually sits on the edge of a limit. The columns case gives "Burger maison" at 16 columns and pins the truncation to "Burger mai". The feed case asks for 99 lines and pins the cap of 20. The rule case uses "=" at the same narrow width. None of these show what a short price line looks like, or that a feed under the cap comes out unchanged. A real receipt uses those paths on almost every line.

For the columns block, the existing comment says the left text, a space and the right text fill the width. When the label fits, the only sensible reading is that the gap takes up the rest, so the price ends on the last column. At the default 48 columns, "Cafe" and "2,50" are four characters each, which leaves 40 spaces. Today nothing pins this. If the padding were dropped or doubled, prices would drift off the right edge and no test would catch it. I want a new case that renders this line with the "ascii" code page. The existing columns case shows that this code page emits no ESC t command, so the expected bytes stay simple: ESC @, then "Cafe" with 40 spaces, "2,50" and a newline.

In the same render I add a feed of 3 lines and a rule of "-" at full width. The expectations are three bytes of 0x0A and 48 dashes followed by a newline. I leave out any cut block. In the existing tests the trailing cut bytes only appear when a cut block is present: the text block case ends on the style resets with cut left true. So the expected array can end right after the rule. A second render, with a feed of exactly 20, pins the cap from below: 20 must survive as 20, so the cap is not an off-by-one. I could fold these blocks into the existing columns case, but then that case would test two widths at once. A separate case keeps the truncating and padding paths readable on their own.

For the QR code, the current test takes 900 characters and reads the length at offsets 31 and 32 as 703. That proves the length field is capped. It does not prove that the payload itself was cut to match. Counting the 'x' bytes in the result pins that: exactly 700 must be present. The header bytes that ESC/POS QR commands use are small command values, so no byte there is likely to equal 0x78. I also build the code from exactly 700 characters and require it to equal the 900-character one byte for byte. That shows the cap is applied at 700 and not earlier. A one-character payload "A" should then carry a store length of 1 + 3 = 4 with a zero high byte, followed by 49, 'P', 48 and the data byte. That is the same search the long URL case uses, at the other end of the range.

Printer text is only tested with accented input. Most of a receipt is plain ASCII, and it has to come out unchanged under the default code page and under cp437. That is worth asserting, because a codec that folds or remaps too much would damage every line. The cp1252 case only shows the euro at 0x80. I add "éè", which in that code page are 0xE9 and 0xE8. That shows the accented letters keep their own glyphs there rather than falling back to ASCII or to '?'.

For display lines, the tests show padding ("Café crème 2,50 €" becomes "Cafe creme 2,50 EUR " with one trailing space) and truncation. They do not show the two boundaries in between. An empty string should give 20 spaces. "A bientôt, merci !!!" is exactly 20 characters and should fold to "A bientot, merci !!!" with nothing added or cut. The folding of ô to o follows the same rule that already turns é into e in "Cafe".

The two-line display is only checked with "A" and "B", which are both padded. A new case passes "Bonjour" and "Ok" at width 4, with the same epson prefix bytes the existing assertion uses. The expected lines are "Bonj" after the first cursor move and "Ok  " after the second. A second call with an empty first line and "Total" gives four spaces and "Tota". This pins that each line is fitted on its own, and that an empty line still occupies its row.

All of these cases add checks and change nothing existing. The helper Render and its defaults stay as they are. Every call goes through EscPos.Render, EscPos.Qr, EscPos.DisplayBytes, TextCodec.EncodeForPrinter or TextCodec.DisplayLine, with the argument shapes the file already uses. Count and Enumerable.Repeat rely on the LINQ that the file already uses without an explicit import.

@@ -39,6 +39,22 @@
     }
 
     [Fact]
+    public void Short_columns_are_padded_and_small_feeds_are_kept()
+    {
+        var bytes = Render("""[{"t": "cols", "left": "Cafe", "right": "2,50"}, {"t": "feed", "lines": 3}, {"t": "rule", "char": "-"}]""",
+            "ascii");
+
+        // At the default 48 columns the gap takes the rest of the line, so the price ends on the
+        // last column (4 + 40 + 4). A feed under the cap is kept and the rule spans the full width.
+        Assert.Equal([0x1B, (byte)'@', .. Ascii("Cafe" + new string(' ', 40) + "2,50\n"),
+            .. Enumerable.Repeat((byte)0x0A, 3), .. Ascii(new string('-', 48) + "\n")], bytes);
+
+        // A feed of exactly 20 sits on the cap and is not shortened.
+        Assert.Equal([0x1B, (byte)'@', .. Enumerable.Repeat((byte)0x0A, 20)],
+            Render("""[{"t": "feed", "lines": 20}]""", "ascii"));
+    }
+
+    [Fact]
     public void Qr_stores_the_data_with_its_length_then_prints_it()
     {
         var qr = EscPos.Qr("https://dorvivo.fr/r/chez-paul");
@@ -51,6 +67,12 @@
         var capped = EscPos.Qr(new string('x', 900));
         // Data is capped at 700 bytes. The length sits at offsets 31 and 32.
         Assert.Equal(700 + 3, capped[31] | capped[32] << 8);
+        // The payload itself is cut to 700 bytes, and data exactly at the cap is left whole.
+        Assert.Equal(700, capped.Count(b => b == (byte)'x'));
+        Assert.Equal(capped, EscPos.Qr(new string('x', 700)));
+        // A one-character payload still carries the 3 extra bytes in its length.
+        var tiny = EscPos.Qr("A");
+        Assert.True(tiny.AsSpan().IndexOf((byte[])[0x1D, (byte)'(', (byte)'k', 4, 0, 49, (byte)'P', 48, (byte)'A']) > 0);
     }
 
     [Fact]
@@ -62,6 +84,11 @@
         Assert.Equal(Ascii("EUR 12,50"), TextCodec.EncodeForPrinter("€ 12,50", "cp437"));
         // A character with no mapping becomes '?'.
         Assert.Equal(new byte[] { 0x80, (byte)'?' }, TextCodec.EncodeForPrinter("€\u4E2D", "cp1252"));
+        // Plain ASCII goes through unchanged, whatever the code page.
+        Assert.Equal(Ascii("Total 12,50"), TextCodec.EncodeForPrinter("Total 12,50"));
+        Assert.Equal(Ascii("Total 12,50"), TextCodec.EncodeForPrinter("Total 12,50", "cp437"));
+        // cp1252 keeps its own accented glyphs.
+        Assert.Equal(new byte[] { 0xE9, 0xE8 }, TextCodec.EncodeForPrinter("éè", "cp1252"));
     }
 
     [Fact]
@@ -70,10 +97,23 @@
         // The display default folds to ASCII and pads or truncates to 20 columns.
         Assert.Equal(Ascii("Cafe creme 2,50 EUR "), TextCodec.DisplayLine("Café crème 2,50 €"));
         Assert.Equal(Ascii("Bonjour et bienvenue"), TextCodec.DisplayLine("Bonjour et bienvenue chez nous"));
+        // An empty line is all spaces, and a line of exactly the width is only folded.
+        Assert.Equal(Ascii(new string(' ', 20)), TextCodec.DisplayLine(""));
+        Assert.Equal(Ascii("A bientot, merci !!!"), TextCodec.DisplayLine("A bientôt, merci !!!"));
         Assert.Equal(new byte[] { 0x82, (byte)' ', 0xD5, (byte)' ' }, TextCodec.DisplayLine("é €", "cp858", 4));
         // cp850 has no euro glyph, so EUR is used, then cut to the width of 4.
         Assert.Equal(new byte[] { 0x82, (byte)'E', (byte)'U', (byte)'R' }, TextCodec.DisplayLine("é€", "cp850", 4));
         Assert.Equal([0x1B, (byte)'@', 0x1F, 0x01, 12, 0x1F, (byte)'$', 1, 1, .. Ascii("A   "), 0x1F, (byte)'$', 1, 2, .. Ascii("B   ")],
             EscPos.DisplayBytes("A", "B", "epson", "ascii", 4));
     }
+
+    [Fact]
+    public void Display_bytes_fit_each_line_to_the_width_on_its_own()
+    {
+        // A line that is too long is cut, a short one is padded, and an empty one keeps its row.
+        Assert.Equal([0x1B, (byte)'@', 0x1F, 0x01, 12, 0x1F, (byte)'$', 1, 1, .. Ascii("Bonj"), 0x1F, (byte)'$', 1, 2, .. Ascii("Ok  ")],
+            EscPos.DisplayBytes("Bonjour", "Ok", "epson", "ascii", 4));
+        Assert.Equal([0x1B, (byte)'@', 0x1F, 0x01, 12, 0x1F, (byte)'$', 1, 1, .. Ascii("    "), 0x1F, (byte)'$', 1, 2, .. Ascii("Tota")],
+            EscPos.DisplayBytes("", "Total", "epson", "ascii", 4));
+    }
 }
